The game-over dialog's only way to earn coins is the fixed reward: round score times the current multiplier. There is no rewarded-video option, so the only ad players ever see is the forced video every fifth game over. Players should be offered, once per game over, a video they can choose to watch to multiply that reward before collecting. The offer should appear only when an ad can actually play. The multiplier and reward labels should show the boosted values. Dialogs set up without the new button must behave exactly as today.

Today `Show` works out the reward once. It reads `SpinnerGameManager.Instance.GetCurrentMultiplier()` twice, once for the label and once for the product, and stores `GameManager.Instance.Player.Score * multiplier` in `rewardCoins`. It then starts `C_ShowRewardAnimation`, which reveals the multiplier badge, scrambles `lbReward` to the final value and scales in `btnCollect`. `CollectReward` pays whatever `rewardCoins` holds. Ads come in only through the `numGameOver` counter, which calls `Advertisement.Show("video")` on every fifth show. The player cannot choose to watch anything in exchange for more coins. The dialog already sits at the exact moment where such an offer fits, because the reward is computed and on screen but not yet paid.

I want an optional second button beside Collect. Pressing it plays a rewarded video, and if the player watches to the end, `rewardCoins` is multiplied once. Both labels then animate to the new values. The payout path itself does not change: `CollectReward` still pays `rewardCoins`, so it picks up the boosted value without any further work. All the new state lives in this dialog and is reset on every `Show`.

I would rather not fold the bonus into the existing interstitial counter, for example by paying extra on the fifth game over. That ad is forced, and tying coins to it would reward the player at random. A rewarded ad needs the player's consent and a result. That means using `Advertisement.Show` with a placement id and a `ShowOptions` whose `resultCallback` reports `ShowResult`. This is the same `Advertisement` class the file already aliases, so I add aliases for `ShowOptions` and `ShowResult` in the same style. The existing alias suggests that a plain namespace import could clash with other names, which is why I use aliases rather than importing the namespace. The placement id and the boost factor become public fields, `rewardedPlacementId` defaulting to "rewardedVideo" and `rewardedRewardMultiplier` defaulting to 2. That matches how `scoreAnimationDuration` is exposed for tuning in the inspector.

The new button must be optional. The example scene adds this component in code and assigns fields by name. It will not set a field that does not exist yet, so `btnDoubleReward` will be null there. Every touch of the button is therefore guarded by a null check, and with no button the whole feature simply stays dormant. Everything else, including the existing `SetActive(false)` calls on `btnCollect` and `goMultiplier`, stays as it is.

In `Show`, the button starts hidden alongside the other reward widgets, and a `rewardBoosted` flag is cleared. That flag is what limits the boost to one per game over. The multiplier is now read once into `roundMultiplier`. That value serves the label, the reward product, and later the boosted label, so the boosted label shows the true combined factor. The reward arithmetic before any boost is unchanged.

The reveal goes at the end of `C_ShowRewardAnimation`, after `btnCollect` has scaled in. If the button exists and `Advertisement.IsReady(rewardedPlacementId)` is true, the coroutine waits the same 0.1 seconds used between the other steps. It then activates the button, makes it interactable, sets `startScale` and scales it to one over .25 seconds, matching the Collect button. If no ad is ready, the offer never appears. That is better than showing a button that does nothing.

The public `DoubleReward` method is what the button's onClick calls. It returns early if the reward is already boosted or the ad is no longer ready. Otherwise it disables the button so a second tap cannot queue a second ad, then calls `Advertisement.Show` with the callback.

The callback is where the cases split. For `Skipped` or `Failed` nothing is paid extra. If an ad is still ready the button becomes interactable again, otherwise it is hidden, so the player can retry but is never left with a dead button. For `Finished`, `rewardBoosted` is set and `rewardCoins` is multiplied. `lbMultiplier` is rewritten to `roundMultiplier * rewardedRewardMultiplier`, the badge is popped from `startScale`, `lbReward` scrambles to the new figure, and the button is hidden.

One timing issue matters. The ad can return while the original `lbReward.DOText` tween is still running, since that tween lasts `scoreAnimationDuration` and the button appears only about 0.4 seconds into the reward sequence. Two text tweens on one label would fight, and the older one could finish last and leave the label showing the unboosted value. I call `DOKill()` on `lbReward` before the new tween, and likewise on `goMultiplier` before re-scaling it. The `.Play()` call after each tween matches the file's pattern, which suggests autoplay is off in the tween settings.

Here is a concrete case. A score of 150 at a current multiplier of 2 gives `rewardCoins` 300 and the label "x2", today and afterwards alike. If the player skips, both stay at 300 and "x2", and `CollectReward` pays 300. If the player finishes the video with the default factor, `rewardCoins` becomes 600 and the label reads "x4". The reward label scrambles to 600, and Collect pays 600. With a score of 0 the offer still appears, but finishing it yields 0 times 2, which is 0. I accept that rather than adding a special rule; a designer can avoid it by not assigning the button for such modes.

The forced interstitial keeps working exactly as before. The counter, the threshold of five and the reset to zero are untouched. A player might occasionally see the interstitial and then choose a rewarded video in the same dialog, but the two are independent and I do not want to quietly change ad frequency as part of this feature.

Two comments go stale and need fixing. The file header should say that the dialog can offer a one-time rewarded video that multiplies the reward. The note in `CollectReward` says `rewardCoins` "was set in Show". That is now only partly true, so it should mention the boost and give the 600 figure for the same example.

Some edge cases are not handled. If the dialog closes while an ad is up, the callback could still multiply `rewardCoins`. That is harmless, because the next `Show` recomputes it from scratch and resets `rewardBoosted`. Ads are modal in practice, so Collect cannot normally be pressed during one.

A test should pin down several things. With the button null, `Show` and the coroutine run without errors and pay the plain product. A `Finished` result multiplies exactly once, and a second `DoubleReward` call is ignored. `Skipped` and `Failed` leave `rewardCoins` unchanged. A fresh `Show` resets the flag, so the next game over can be boosted again. It should also check that `lbMultiplier` shows the product of the round multiplier and the boost factor after a finished video.

@@ -3,7 +3,8 @@
  * the score times the current multiplier, and starts two coroutines: one animates the score and
  * the other reveals the multiplier, the reward and the collect button. CollectReward pays the
  * coins, saves, starts a new round and closes the dialog, so the next round starts from that
- * button.
+ * button. When a double-reward button is assigned and a rewarded video is ready, the player may
+ * watch it once per game over to multiply the reward before collecting it.
  */
 using DG.Tweening;
 using NORRELIX.Utilities;
@@ -12,6 +13,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Advertisement = UnityEngine.Advertisements.Advertisement;
+using ShowOptions = UnityEngine.Advertisements.ShowOptions;
+using ShowResult = UnityEngine.Advertisements.ShowResult;
 using GameFramework.GameObjects.Components;
 using GameFramework.UI.Dialogs.Components;
 using GameFramework.GameStructure;
@@ -27,9 +30,17 @@
     [SerializeField] Text lbMultiplier;
     [SerializeField] RectTransform goMultiplier;
     [SerializeField] Button btnCollect;
+    // Optional: offers a rewarded video that multiplies the round's coins. Left unassigned, the
+    // dialog behaves exactly as without the offer.
+    [SerializeField] Button btnDoubleReward;
+
+    public string rewardedPlacementId = "rewardedVideo";
+    public int rewardedRewardMultiplier = 2;
 
     int numGameOver;
     int rewardCoins;
+    int roundMultiplier;
+    bool rewardBoosted;
 
     public float scoreAnimationDuration = 1.2f;
 
@@ -45,6 +56,10 @@
         // The reward widgets start hidden on each show and are revealed by C_ShowRewardAnimation.
         btnCollect.gameObject.SetActive(false);
         goMultiplier.gameObject.SetActive(false);
+        if (btnDoubleReward != null)
+            btnDoubleReward.gameObject.SetActive(false);
+        // Each game over may be boosted by a rewarded video at most once.
+        rewardBoosted = false;
 
         DialogInstance.Show(null, null, null, null, null, null, null, null, false, DialogInstance.DialogButtonsType.Custom, null);
 
@@ -64,9 +79,10 @@
         PreferencesFactory.Save();
 
         // Get current multiplier value
-        lbMultiplier.text = string.Format("x{0}", SpinnerGameManager.Instance.GetCurrentMultiplier());
+        roundMultiplier = SpinnerGameManager.Instance.GetCurrentMultiplier();
+        lbMultiplier.text = string.Format("x{0}", roundMultiplier);
         // Get reward from Multiplier * Points earned during round
-        rewardCoins = GameManager.Instance.Player.Score * SpinnerGameManager.Instance.GetCurrentMultiplier();
+        rewardCoins = GameManager.Instance.Player.Score * roundMultiplier;
 
         numGameOver++;
         // Counts shows on this instance. Every fifth game over plays a video ad, and then the
@@ -125,12 +141,24 @@
         btnCollect.gameObject.SetActive(true);
         btnCollect.transform.localScale = startScale;
         btnCollect.transform.DOScale(Vector3.one, .25f).Play();
+
+        // The double-reward offer appears last, and only when a rewarded video can be shown now.
+        if (btnDoubleReward != null && Advertisement.IsReady(rewardedPlacementId))
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            btnDoubleReward.gameObject.SetActive(true);
+            btnDoubleReward.interactable = true;
+            btnDoubleReward.transform.localScale = startScale;
+            btnDoubleReward.transform.DOScale(Vector3.one, .25f).Play();
+        }
     }
 
     public void CollectReward()
     {
-        // rewardCoins was set in Show; for example, a score of 150 at x2 gives 300. RewardCoins
-        // adds the coins and plays the HUD coin animation before progress is saved.
+        // rewardCoins was set in Show and multiplied once more if the rewarded video finished; for
+        // example, a score of 150 at x2 gives 300, or 600 after the video with the default boost.
+        // RewardCoins adds the coins and plays the HUD coin animation before progress is saved.
         SpinnerGameManager.Instance.RewardCoins(rewardCoins);
 
         GameManager.Instance.Player.UpdatePlayerPrefs();
@@ -142,6 +170,49 @@
         DialogInstance.Done();
     }
 
+    public void DoubleReward()
+    {
+        // One boost per game over; the button only works while the ad is ready.
+        if (rewardBoosted || !Advertisement.IsReady(rewardedPlacementId))
+            return;
+
+        if (btnDoubleReward != null)
+            btnDoubleReward.interactable = false;
+
+        Advertisement.Show(rewardedPlacementId, new ShowOptions { resultCallback = OnRewardedVideoResult });
+    }
+
+    void OnRewardedVideoResult(ShowResult result)
+    {
+        if (result != ShowResult.Finished)
+        {
+            // Skipped or failed: no boost, but the offer stays open while an ad is available.
+            if (btnDoubleReward != null)
+            {
+                if (Advertisement.IsReady(rewardedPlacementId))
+                    btnDoubleReward.interactable = true;
+                else
+                    btnDoubleReward.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        rewardBoosted = true;
+        rewardCoins *= rewardedRewardMultiplier;
+
+        lbMultiplier.text = string.Format("x{0}", roundMultiplier * rewardedRewardMultiplier);
+        goMultiplier.DOKill();
+        goMultiplier.localScale = startScale;
+        goMultiplier.DOScale(Vector3.one, .25f).Play();
+
+        // The first reward scramble may still be running; stop it so it cannot overwrite the new value.
+        lbReward.DOKill();
+        lbReward.DOText(rewardCoins.ToString(), scoreAnimationDuration, false, ScrambleMode.Numerals).Play();
+
+        if (btnDoubleReward != null)
+            btnDoubleReward.gameObject.SetActive(false);
+    }
+
     public void OpenFacebookPage()
     {
     }
